Hiding the progress window is unreliable around its edges. A hide that arrives while the window is still starting is forgotten, so the window appears later and stays up. After a normal hide, a prompt new show can open nothing, and a cancel state the worker has just cleared can turn back to cancelled. A window that fails to start makes the caller wait out the full limit. Showing and hiding should be dependable in any order: when a hide returns in time, the old window is completely gone, even if that means waiting for a starting one.

The show and hide requests talk to the window thread through two auto-reset events, showEvent and hideEvent, while the facts those events stand for live in separate fields: showForm, progressDialog, windowThread and cancelFlag. An event says that something happened, but not whether all the fields already agree with it. Most of the trouble comes from that gap, so I look at what each side believes at the moment it is released.

The first hole is in CallClose. When showForm is false it assumes there is nothing to close, sets hideEvent itself and returns. But showForm is also false while the window thread is still building the dialog. The request leaves no trace, so when progressDialog_Shown runs it sets showForm to true and the window stays. As the thread is a foreground one, it can presumably keep the process alive as well.

A concrete case: the dialog needs 4000 ms to appear. The show request gives up at 3000 ms, sleeps 100 ms and returns. The caller sets Visible to false at 3100 ms, CallClose finds showForm false and returns at once, and at 4000 ms the window appears with nobody left to close it. With the request remembered, the hide waits from 3100 ms, progressDialog_Shown sees the request at 4000 ms and closes the dialog, and the hide returns shortly after that.

The second hole is the order at the end of WindowThread. It sets hideEvent first, and only then writes cancelFlag = true and windowThread = null. A caller released by the event can run before either write. CommandBase hides the window and also resets Cancel to false for reuse, so if its false lands first, the late true overwrites it and the next piece of work sees itself cancelled before it begins.

The same ordering hurts a quick re-show. If Visible becomes true before windowThread is cleared, the setter takes its else branch, sets showEvent, pauses and returns without a window, and the old thread then ends. The caller believes it asked for a window and has none. Swapping the lines so that the event comes last would cure this second hole, but not the forgotten request, so I want one mechanism that covers both.

The natural candidate is a remembered close request that the Shown handler checks. It has to be read and written under lockObject, otherwise a hide can slip in between the check and showForm becoming true. That collides with the present setter, which blocks on showEvent while holding lockObject: a Shown handler that takes the lock would stall until the 3000 ms run out. Moving the wait outside the setter's own lock is not enough either, because methods such as ShowMessageBox already hold the lock when they set Visible.

Monitor.Wait solves precisely this. It gives up the lock at every level of nesting and takes it back at the same depth before returning. So I drop both events and let callers wait on lockObject itself, with the existing fields as the condition. The window thread changes those fields under the lock and pulses. A stale signal can no longer exist, which also makes the two Reset calls unnecessary.

The waiting goes into one helper, WaitForWindow, used by both directions. It remembers the thread it starts waiting for and stops when that thread is no longer the current one, when the dialog is shown if that is what was asked for, or when the limit passes. Remembering the thread matters: if another caller opens a new window right after the old one ends, a hide must not go on waiting for the new one. The remaining time is recomputed on each turn, so unrelated pulses do not stretch the 3000 ms.

closeRequested belongs to the window it was made for. CallClose sets it whenever a window thread exists, and only the end of that thread clears it. A show that finds it set first lets the old window finish and then starts a fresh thread. If the old window does not end within the limit, the show does not wait a second time for something that is going away. If it ends late but in time, the caller can spend up to one limit on the old window and another on the new one, which I accept.

Locking needs care on the window thread. CallClose holds lockObject while it invokes the close, so FormClosing must stay free of the lock or the two threads would wait for each other. I record that next to the lock. Shown is safe, because callers only invoke once showForm is true, and that handler is what makes it true. Setting showForm before the stored values are copied also means an update from another thread is either picked up by the copy or queued behind the handler.

Failures get simpler too. Today an exception in WindowThread after the dialog is created skips the disposal inside the try, so progressDialog stays set and the condition in the setter never starts a thread again. It also leaves the first caller waiting the full 3000 ms. Doing the disposal and all resets in one locked block after the catch covers both paths: the waiting show is released as soon as the thread ends, and a later show can try again. A failed Thread.Start likewise clears windowThread.

Some timing changes are noticeable. A hide during startup now blocks until that window has come and gone, and the window may flash briefly. A second show during startup waits for the dialog rather than returning after the pause. If the user has just closed the window and its thread is still ending, a hide waits for it, while a show still comes back without a window, as no close request marks that case. Should the dialog refuse to close after FormClosing has cleared showForm, a hide now spends the full limit.

What stays put is also deliberate. Cancel still becomes true whenever a window ends, since a worker polling it probably relies on that. The 100 ms pause after a show remains, and the limit keeps its value of 3000 and only gains a name. A hide without any window thread returns immediately and does not touch the cancel state.

A test should pin the orderings rather than the timing. Show, hide, set Cancel to false, and check it is still false a little later. Show, hide, show again at once, and check that Visible is true. Request the hide from a second thread while the first is still inside its show, then check that no window remains. The last one is worth repeating many times, because the interesting window is short. A caption that appears on the re-shown dialog would also confirm that a new thread built it.

@@ -3,9 +3,9 @@
  * back whether the user cancelled. The worker sets label, progress and remaining-time values,
  * which only change fields, then calls UpdateWindow to marshal them onto the dialog through
  * Control.Invoke. Setting Visible to true starts the window thread and blocks until the dialog's
- * Shown handler signals showEvent, or up to 3 seconds. Setting Visible to false or calling Dispose
- * closes the dialog, then waits on hideEvent, which the window thread sets once the dialog is
- * closed and disposed. lockObject guards the progressDialog reference shared by both threads.
+ * Shown handler has run, or up to 3 seconds. Setting Visible to false or calling Dispose closes the
+ * dialog, even one that is still starting, then waits until the window thread has ended. lockObject
+ * guards the state shared by both threads and is the monitor that callers wait on.
  */
 using System;
 using System.Text;
@@ -69,20 +69,20 @@
 
         /// <summary>
         /// Taken by the caller's thread around every access to progressDialog and by the window
-        /// thread when it disposes the dialog. Monitor locks are reentrant, so methods that already
-        /// hold it can still set Visible, which locks it again.
+        /// thread when it shows or disposes the dialog. Monitor locks are reentrant, so methods that
+        /// already hold it can still set Visible, which locks it again. The FormClosing handler must
+        /// not take it, because a caller holds it while its Invoke closes the dialog.
         /// </summary>
         private object lockObject = new object();
         /// <summary>
-        /// Set by progressDialog_Shown, or at once by the Visible setter when the thread already
-        /// exists or fails to start. It releases the wait in the Visible setter.
-        /// </summary>
-        private AutoResetEvent showEvent = new AutoResetEvent(false);
-        /// <summary>
-        /// Set by WindowThread after the dialog is disposed, or by CallClose when no dialog is
-        /// shown. It releases the wait in CallClose.
-        /// </summary>
-        private AutoResetEvent hideEvent = new AutoResetEvent(false);
+        /// Longest time in milliseconds a caller waits for the window to be shown or to end.
+        /// </summary>
+        private const int waitLimit = 3000;
+        /// <summary>
+        /// True from a close request until the window thread it was made for has ended. It lets
+        /// progressDialog_Shown close a dialog that was still starting when the request came.
+        /// </summary>
+        private bool closeRequested;
         /// <summary>
         /// True between the dialog's Shown and FormClosing events. Invoke calls are only made while
         /// it is true, because Invoke needs a live handle on the window thread.
@@ -134,7 +134,7 @@
         // ========================================================================
         public void Dispose()
         {
-            // CallClose takes lockObject itself and waits outside it, so that the window thread
+            // CallClose takes lockObject itself and gives it up while waiting, so the window thread
             // can take the lock to dispose the dialog.
             CallClose();
 
@@ -198,14 +198,16 @@
                 {
                     lock (lockObject)
                     {
-                        // Clears any signal left over from an earlier show, so the wait below only
-                        // returns on this call's signal or on the timeout.
-                        showEvent.Reset();
-
-                        // A thread is started only when neither a dialog nor a thread exists.
-                        // Otherwise the dialog is already up or on its way up, and the event is
-                        // set so the wait returns at once.
-                        if (progressDialog == null && windowThread == null)
+                        // A window that was asked to close is left to end first, so this request
+                        // gets a fresh one.
+                        if (closeRequested)
+                        {
+                            WaitForWindow(false);
+                        }
+
+                        // A thread is started only when none exists. Otherwise the dialog is
+                        // already up or on its way up.
+                        if (windowThread == null)
                         {
                             try
                             {
@@ -223,19 +225,18 @@
                             catch (Exception ex)
                             {
                                 Logging.Error(className, "Visible", string.Empty, ex);
-                                // Setting the event here keeps the wait below from running for the
-                                // full 3 seconds after a failed start.
-                                showEvent.Set();
+                                // Without a thread the wait below returns at once, and a later
+                                // request can try again.
+                                windowThread = null;
                             }
                         }
-                        else
+                        // Returns when the dialog is shown, when WindowThread ends without showing
+                        // it, or at the limit. An old window that did not end is not waited for
+                        // again.
+                        if (!closeRequested)
                         {
-                            showEvent.Set();
+                            WaitForWindow(true);
                         }
-                        // Held under lockObject, so other callers that need the lock wait until
-                        // the dialog is shown or 3 seconds pass. If WindowThread fails before
-                        // Shown, this wait ends by timeout and Visible stays false.
-                        showEvent.WaitOne(3000, false);
                         // Adds a fixed 100 ms pause after every show request, including when the
                         // dialog was already visible.
                         System.Threading.Thread.Sleep(100);
@@ -711,31 +712,52 @@
         {
             try
             {
-                // Reset outside the lock so a signal from an earlier close cannot satisfy this
-                // call's wait.
-                hideEvent.Reset();
                 lock (lockObject)
                 {
+                    // Without a window thread there is nothing to close or to wait for.
+                    if (windowThread == null)
+                    {
+                        return;
+                    }
+
+                    // A dialog that is not shown yet finds this request in progressDialog_Shown.
+                    closeRequested = true;
                     if (showForm && progressDialog != null && progressDialog.IsHandleCreated)
                     {
                         // CloseInvoke runs on the window thread. Closing makes ShowDialog return
-                        // there, after which WindowThread disposes the dialog and sets hideEvent.
+                        // there, after which WindowThread disposes the dialog and ends.
                         progressDialog.Invoke(new MethodInvoker(CloseInvoke));
                     }
-                    else
-                    {
-                        // With no shown dialog there is nothing to wait for, so the event is set
-                        // and the wait below returns at once.
-                        hideEvent.Set();
-                    }
-                }
-                // Waiting outside the lock lets WindowThread take lockObject to dispose the
-                // dialog. If that does not happen within 3 seconds, the method returns anyway.
-                hideEvent.WaitOne(3000, false);
+                    WaitForWindow(false);
+                }
             }
             catch (Exception ex)
             {
                 Logging.Error(className, "CallClose", string.Empty, ex);
+            }
+        }
+        // ========================================================================
+        // ファンクション名: WaitForWindow
+        // 説明: ウィンドウスレッドの表示完了または終了を待つ
+        //
+        // 引数: untilShown (true: 表示完了でも戻る, false: 終了のみ)
+        // 戻り値: void
+        // 備考: lockObjectをロックした状態で呼び出すこと
+        // ========================================================================
+        private void WaitForWindow(bool untilShown)
+        {
+            // Only the current thread is waited for, not one that another caller starts after it.
+            Thread target = windowThread;
+            Stopwatch watch = Stopwatch.StartNew();
+            while (target != null && windowThread == target && !(untilShown && showForm))
+            {
+                int rest = waitLimit - (int)watch.ElapsedMilliseconds;
+                if (rest <= 0)
+                {
+                    break;
+                }
+                // Gives up lockObject at every nesting level, so the window thread can take it.
+                Monitor.Wait(lockObject, rest);
             }
         }
         /// <summary>
@@ -946,28 +968,38 @@
                 // ダイアログ表示
                 // ==============================
                 progressDialog.ShowDialog();
-
-                // Disposal is done under lockObject so a caller checking progressDialog sees
-                // either a live dialog or null.
-                lock (lockObject)
-                {
-                    progressDialog.Dispose();
-                    progressDialog = null;
-                }
             }
             catch (Exception ex)
             {
                 Logging.Error(className, "WindowThread", string.Empty, ex);
             }
 
-            // WaitOneで待っているメソッドを開放させる
-            hideEvent.Set();
-            // Marks the operation cancelled whenever the window goes away, even if the user never
-            // pressed Cancel.
-            cancelFlag = true;
-
-            // Clearing the reference lets a later Visible = true start a new window thread.
-            windowThread = null;
+            // Everything about the ended window is cleared in one step, also after an exception,
+            // so a released caller never sees a window that is only half gone.
+            lock (lockObject)
+            {
+                try
+                {
+                    if (progressDialog != null)
+                    {
+                        progressDialog.Dispose();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Logging.Error(className, "WindowThread", string.Empty, ex);
+                }
+                progressDialog = null;
+                showForm = false;
+                closeRequested = false;
+                // Marks the operation cancelled whenever the window goes away, even if the user
+                // never pressed Cancel.
+                cancelFlag = true;
+                // Clearing the reference lets a later Visible = true start a new window thread.
+                windowThread = null;
+                // WaitForWindowで待っているメソッドを開放させる
+                Monitor.PulseAll(lockObject);
+            }
         }
 
         // ========================================================================
@@ -975,10 +1007,18 @@
         // 説明: プログレスバーのイベント
         //
         // 備考: プログレスバーが表示されたときに表示内容を設定してフラグを立て
-        // showEventをSetする
+        // 待機中のメソッドを開放する。クローズ要求済みの場合はすぐに閉じる
         // ========================================================================
         private void progressDialog_Shown(object sender, EventArgs e)
         {
+            lock (lockObject)
+            {
+                // From here on, cross-thread Invoke calls are allowed and queue up behind this
+                // handler, unless the dialog was asked to close before it appeared.
+                showForm = !closeRequested;
+                Monitor.PulseAll(lockObject);
+            }
+
             try
             {
                 // Values set before the dialog appeared are applied here on the window thread,
@@ -993,10 +1033,10 @@
                 Logging.Error(className, "progressDialog_Shown", string.Empty, ex);
             }
 
-            // From here on, cross-thread Invoke calls are allowed and the waiting Visible setter
-            // is released.
-            showForm = true;
-            showEvent.Set();
+            if (!showForm)
+            {
+                CloseInvoke();
+            }
         }
 
         // ========================================================================
@@ -1064,7 +1104,7 @@
             try
             {
                 // Triggers FormClosing and ends ShowDialog in WindowThread, which then disposes
-                // the dialog and sets hideEvent.
+                // the dialog and releases the waiting callers.
                 progressDialog.Close();
             }
             catch (Exception ex)
